A set of simple link properties can be built without a validator, and its language, arcrole and role are then stored unchecked. If a validator becomes available later, there is no supported way to bring it in and have the values already held checked; only later assignments are covered, so an empty role can go unnoticed. We want to supply a validator and its data properties after construction, with the held values getting the same checks and normalization that assignment gives. If a value is rejected, the object must stay exactly as it was. Existing constructor and property behaviour must not change.

The checks on language, arcrole and role live inside the property setters, and each one runs only when m_validator is non-null at the moment of assignment. With a null validator the setter stores whatever it is given. That is deliberate, and the comment on the field says so: the setters then skip validation and the empty-string check entirely. The gap is what happens afterwards, when the object already holds values and a validator turns up.

The only route today is the field itself. m_validator and m_xdProps are protected internal, so a subclass or code in the same assembly can assign them directly. That covers the next assignment but does nothing for what is already stored. A caller outside that reach would have to build a new object and copy each property across. Neither route is a real way to say "check this object now", so I want one operation on the class that does it.

Take an arcrole of "" on an object built with a null validator. The present setter skips its whole checking block and stores "". If m_validator is then assigned, Arcrole still returns "", although the same assignment made with the validator in place would end in an XBRLDataException with code 4134, provided the validator lets the empty string through itself. With the new operation, supplying that validator runs the same check on the held "" and throws the same 4134, and Arcrole still returns "" afterwards.

Normalization has the same hole. Suppose the held language is " en ", normalization is enabled, and the validator returns "en" for it. Assigning Language with the validator present stores the interned "en". If the validator arrives later through the field, " en " simply stays. Under the new operation the held value goes through the same path and becomes "en". If normalization is disabled, the value stays " en " in both cases, because the validator's result is only used when NormalizeValueEnabled is true.

The obvious shortcut is a method that assigns the two fields and then writes each property back to itself. I don't want that, for two reasons. If the role is rejected after language and arcrole have been normalized, the object ends up half converted with the new validator already installed. And the properties are virtual, so a subclass setter might do more than store, which makes self-assignment a surprising way to trigger a check.

So attachValidator computes the three results into locals first and assigns fields only once all of them have come back. Any exception, whether from the validator or from the empty-URI check, leaves the method before the first assignment. The values, the old validator and the old data properties are all still in place. A caller can catch the error, correct the offending property and try again.

For that to work, the checks have to be callable with a validator that is not yet installed. I therefore move them into two private static helpers that take the validator and data properties as arguments. checkValue does the validate call and the optional interning for a given schema type name. checkUri calls it with "anyURI" and then applies the empty-string rule. Copying the logic into the new method instead would give a fourth, fifth and sixth version of code that already exists three times.

The setters then become single assignments through those helpers, passing m_validator and m_xdProps. Their behaviour has to stay exact. The validator is still called first with the raw value, including null. Its result still replaces the input only if it is non-null and normalization is on. The empty check still comes after that and still depends on a validator being present. The 4134 exception keeps its message argument, taken from message 4097, and its null sources.

Null needs a decision in the new method. The setters hand null to the validator when one is present, and I leave that alone. But on a held object, null means the attribute was never set or was cleared, and most link properties probably leave some of these unset. Submitting them could make a strict validator reject an attribute that isn't there. So attachValidator passes over a null language, arcrole or role and keeps it null.

A null validator argument should also mean something sensible. The constructor accepts one, so the new method does too: the helpers return the values untouched, the fields are replaced, and later assignments go unchecked. Null data properties together with a non-null validator are as unsafe here as in the setters, because NormalizeValueEnabled is read once the validator returns a string. In the new method, though, that failure also happens before anything is stored.

The remaining attributes stay out of it. According to the class comment, actuate and show accept only null or recognized values and throw otherwise, with no mention of the validator, so a late validator adds nothing for them. Title and fragment identifier are stored as given. I extend that comment to mention the new operation, and I add a line at the m_validator field warning that assigning it directly checks nothing already stored.

Callers should not notice any of this unless they use it. InstanceImpl creates these objects with a validator and m_xdProps, and the constructor keeps its signature and its plain assignments. LinkbaseRefPropsBaseImpl derives from the class, which is why the method is virtual: a subclass that keeps a role or arcrole of its own can extend it. Whether any subclass does so still has to be checked, since the base method only sees the base fields. No field is added.

I name the method in lower camel case to match validate and getMessage, the method names already called around it. The helpers stay private, so they widen nothing for subclasses and cannot clash with a member there. Keeping them static makes it plain that they read no instance state, so no check can accidentally consult the old m_validator while the new one is being tried.

Tests should pin down the all-or-nothing promise first: hold a language that would be normalized and an empty role, attach a validator, expect 4134, then confirm that both values are unchanged and that a further assignment is still unchecked. A second test covers the successful case with normalization on and off. A third leaves all three attributes null and checks that the validator is never called. Lastly, the three setters deserve a comparison with their present results for a normal value, an empty one and null, with and without a validator.

@@ -3,7 +3,8 @@
  * through the validator only when one was supplied, and arcrole and role then also reject empty
  * strings. The actuate and show setters accept only null or values that XBRLStringManager
  * recognizes, and throw otherwise. Title and fragment identifier are stored as given, and
- * subclasses may override any of these virtual properties.
+ * subclasses may override any of these virtual properties. attachValidator brings in a validator
+ * after construction and puts the language, arcrole and role already held through the same checks.
  */
 using System;
 
@@ -38,24 +39,14 @@
  static readonly MessageResolver m_mesResolver = new CommonMessages();
 	/// <summary>
 	/// May be null; then the setters skip validation and the empty-string check entirely.
+	/// Assigning this field directly checks nothing that is already stored; attachValidator does.
 	/// </summary>
 	protected internal XBRLValidator m_validator;
 	protected internal XBRLDataProperties m_xdProps;
 
 	public virtual string Language {
 		set {
-			if (m_validator != null) {
-				string s = m_validator.validate(value,
-											  XBRLValidator.XML_SCHEMA_NS_URI,
-											  "language");
-				// If the validator returns a string and normalization is enabled, the interned
-				// result replaces the input; otherwise the input is stored unchanged. m_xdProps is
-				// read here, so it must be non-null whenever a validator is set.
-				if (s != null && m_xdProps.NormalizeValueEnabled) {
-					value = String.Intern(s);
-				}
-			}
-			lang = value;
+			lang = checkValue(m_validator, m_xdProps, value, "language");
 		}
 
 		get {
@@ -78,26 +69,7 @@
 	public virtual string Arcrole {
 		set {
 
-			if (m_validator != null) {
-				string s = m_validator.validate(value,
-											  XBRLValidator.XML_SCHEMA_NS_URI,
-											  "anyURI");
-				if (s != null && m_xdProps.NormalizeValueEnabled) {
-					value = String.Intern(s);
-				}
-				// The empty check runs after any normalization and only when a validator is
-				// present, so without a validator "" is stored.
-				if (value != null && value.Length == 0) {
-					string[] msgArgs = new[]{ m_mesResolver.getMessage(
-																		4097) };
-					object[] sources = null;
-					throw new XBRLDataException(
-											4134,
-											msgArgs, sources);
-				}
-			}
-
-			m_arcrole = value;
+			m_arcrole = checkUri(m_validator, m_xdProps, value);
 		}
 
 		get {
@@ -167,29 +139,63 @@
 		m_xdProps = xdProps;
 	}
 
+	/*
+	 * Replaces the validator and the data properties, and puts the language, arcrole and role
+	 * already held through the checks that their setters apply. Attributes that are null are
+	 * passed over. With a null validator the held values are kept and later ones go unchecked.
+	 */
+	public virtual void attachValidator(XBRLValidator validator,
+								XBRLDataProperties xdProps) {
+		// All results are worked out before anything is stored, so a rejected value leaves
+		// this object as it was.
+		string newLang = lang == null ? null
+							: checkValue(validator, xdProps, lang, "language");
+		string newArcrole = m_arcrole == null ? null
+							: checkUri(validator, xdProps, m_arcrole);
+		string newRole = m_role == null ? null
+							: checkUri(validator, xdProps, m_role);
+
+		m_validator = validator;
+		m_xdProps = xdProps;
+		lang = newLang;
+		m_arcrole = newArcrole;
+		m_role = newRole;
+	}
+
+	private static string checkValue(XBRLValidator validator,
+								XBRLDataProperties xdProps,
+								string value, string typeName) {
+		if (validator != null) {
+			string s = validator.validate(value,
+										  XBRLValidator.XML_SCHEMA_NS_URI,
+										  typeName);
+			// If the validator returns a string and normalization is enabled, the interned
+			// result replaces the input; otherwise the input is returned unchanged. xdProps is
+			// read here, so it must be non-null whenever a validator is given.
+			if (s != null && xdProps.NormalizeValueEnabled) {
+				value = String.Intern(s);
+			}
+		}
+		return value;
+	}
+
+	private static string checkUri(XBRLValidator validator,
+								XBRLDataProperties xdProps, string value) {
+		value = checkValue(validator, xdProps, value, "anyURI");
+		// The empty check runs after any normalization and only when a validator is
+		// present, so without a validator "" is accepted.
+		if (validator != null && value != null && value.Length == 0) {
+			string[] msgArgs = new[]{ m_mesResolver.getMessage(4097) };
+			object[] sources = null;
+			throw new XBRLDataException(4134, msgArgs, sources);
+		}
+		return value;
+	}
+
 	public virtual string Role {
 		set {
 
-			// Works on a local copy, with the same checks as Arcrole.
-			string val = value;
-			if (m_validator != null) {
-				string s = m_validator.validate(val,
-											  XBRLValidator.XML_SCHEMA_NS_URI,
-											  "anyURI");
-				if (s != null && m_xdProps.NormalizeValueEnabled) {
-					val = String.Intern(s);
-				}
-				if (val != null && val.Length == 0) {
-					string[] msgArgs = new[]{ m_mesResolver.getMessage(
-																		4097) };
-					object[] sources = null;
-					throw new XBRLDataException(
-											4134,
-											msgArgs, sources);
-				}
-			}
-
-			m_role = val;
+			m_role = checkUri(m_validator, m_xdProps, value);
 		}
 
 		get {
